The ScanOnCircle command always writes its twelve values with five decimals. Anything finer is rounded away without a sign: a step width of 0.000004 comes out as 0.00000, and direction components lose their later digits. It should be possible to choose, per command object, how many decimals the command text carries, from 1 to 15, and to read that choice back. A number outside that range should be refused with an argument exception. Commands for which nobody chooses must produce exactly the text they produce today, and existing calls must keep working.

The command text is built in getCommandStringT by one String.Format call under the invariant culture. The format string holds a slot for the tag and twelve numeric slots, and each numeric slot carries its own literal f5. The precision is therefore fixed twelve times over inside a string, and nothing in the object can influence it. The fields themselves are doubles, so the object can hold far more than the text ever shows.

The loss is silent. With a step width of 0.000004 the present format yields 0.00000 in the last slot, so the text says the step is zero although the object holds something else. A direction component of 0.577350269 comes out as 0.57735. For ordinary values in the range of a few units this hardly matters, which is a good reason to leave five decimals as the default. A direction component or a very small step is where someone would want more.

My first thought is an overload of getCommandStringT that takes the number of decimals beside the tag. I decide against it because of how the method is reached: the Command class casts itself to ScanOnCircleCommand and calls getCommandStringT(tagString) with the tag alone. An overload would never be used on that path, and making it useful would mean changing the general dispatch for the sake of one command. If the number lives on the object, the existing call picks it up with no change at all.

So I add an integer field that starts at five, with a setter and a getter in the same style as the neighbouring accessors. Because the field has an initialiser, it has its value whichever constructor runs, and the constructor signatures can stay as they are. I see no need for a further constructor parameter: the long parameter list describes the command's arguments, and the number of decimals is not one of them.

The setter does need a check, even though setStepW beside it simply assigns. Any double can at least be printed, but a negative count would end up in a format specifier such as f-1, which is not a valid standard format and would only cause trouble later, when the text is written. I prefer to refuse it at the moment it is set, with an ArgumentOutOfRangeException that names the parameter, carries the value and states the limits. The check comes before the assignment, so a refused call leaves the earlier choice in place.

For the limits I take 1 and 15. At least one decimal keeps a period in every finite value, which matches what the comment above the method promises about the separator. Fifteen is the number of significant decimal digits a double can be relied on to carry, so asking for more would mostly print noise. For large coordinates, fifteen decimals already go beyond what the double holds, but that is the caller's choice and does no harm to the value.

In getCommandStringT I build the specifier once, as the letter f followed by the count, and format each of the twelve values with ToString under the same invariant NumberFormatInfo. The outer String.Format stays and now only places finished strings. I keep it because the tag is still passed as an argument, so braces in a tag remain harmless, and the name, parentheses and commas are left in one readable string. Splicing the count into the composite format would also work, but it would need doubled braces around all twelve slots and be hard to read.

With the default, the specifier is f5, and a double formatted through ToString with f5 and the invariant culture gives the same characters as the {n:f5} slot did. The step of 0.000004 therefore still prints as 0.00000 when nobody asks for more. After choosing seven decimals the same step prints as 0.0000040, and a value of 12.5 prints as 12.5000000. With nine decimals the direction component prints as 0.577350269. The count applies to all twelve values alike, which keeps the text uniform.

CheckArguments fills the fields from the parsed values and should not touch the new setting, since the decimals are no argument of the command. A successful parse replaces the twelve values and keeps the chosen count, and a rejected one changes neither. I say so in the comment above the assignments. The file header and the summary of getCommandStringT speak of the output too, and the summary's claim of five decimals needs to become a statement about the default.

A test should pin the default text for a full set of values, including a negative one, character for character. It should then choose seven decimals and compare the small step, check that 1 and 15 are accepted while 0 and 16 throw and leave the former count readable, and confirm that the count survives a CheckArguments call. Whether the receiving side accepts more than five decimals still has to be checked before anyone raises the number in production; the default does not depend on it.

@@ -2,7 +2,8 @@
  * Holds a ScanOnCircle command made of two points, one direction triple and three further scalars,
  * ending with a step width. The fields are filled by the full constructor, the setters, or
  * CheckArguments, which accepts the parser's alternating value/separator arrays. getCommandStringT
- * writes all twelve values back out after a caller-supplied tag.
+ * writes all twelve values back out after a caller-supplied tag, with five decimals unless
+ * setOutputDecimals has chosen another number.
  */
 using System;
 using Vallerix.Cmm.Server.Devices.Interface;
@@ -30,6 +31,17 @@
 		private double delta;
 		private double sfa;
 		private double stepW;
+		/// <summary>
+		/// Limits for outputDecimals. One decimal keeps the period in the text; a double carries
+		/// no more than about 15 reliable digits.
+		/// </summary>
+		private const int minOutputDecimals = 1;
+		private const int maxOutputDecimals = 15;
+		/// <summary>
+		/// Number of decimals getCommandStringT prints for each value. It belongs to the written
+		/// text and is not an argument of the command.
+		/// </summary>
+		private int outputDecimals = 5;
 		#endregion
 
 		#region public members
@@ -110,6 +122,23 @@
 		{
 			stepW = inStepW;
 		}
+		/// <summary>
+		/// Chooses how many decimals getCommandStringT prints for each value, from 1 to 15. A
+		/// number outside that range is refused and the earlier choice stays.
+		/// </summary>
+		public void setOutputDecimals(int inDecimals)
+		{
+			if (inDecimals < minOutputDecimals || inDecimals > maxOutputDecimals)
+			{
+				throw new ArgumentOutOfRangeException("inDecimals", inDecimals,
+					"The number of decimals must lie between " + minOutputDecimals + " and " + maxOutputDecimals + ".");
+			}
+			outputDecimals = inDecimals;
+		}
+		public int getOutputDecimals()
+		{
+			return outputDecimals;
+		}
 		public double getCx()
 		{
 			return cx;
@@ -160,21 +189,28 @@
 		}
 		#region Base class overrides
 		/// <summary>
-		/// All twelve values are printed with five decimals under the invariant culture, so the
-		/// separator is always a period.
+		/// All twelve values are printed with the same number of decimals, five by default, under
+		/// the invariant culture, so the separator is always a period.
 		/// </summary>
 		public string getCommandStringT(string tagString)
 		{
 			NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
+			string valueFormat = "f" + outputDecimals.ToString(nfi);
 			return String.Format(nfi,
-				"{0} ScanOnCircle({1:f5},{2:f5},{3:f5},{4:f5},{5:f5},{6:f5},{7:f5},{8:f5},{9:f5},{10:f5},{11:f5},{12:f5})",
+				"{0} ScanOnCircle({1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12})",
 				tagString,
-				cx, cy, cz,
-				sx, sy, sz,
-				theIJK.getI(), theIJK.getJ(), theIJK.getK(),
-				delta,
-				sfa,
-				stepW);
+				cx.ToString(valueFormat, nfi),
+				cy.ToString(valueFormat, nfi),
+				cz.ToString(valueFormat, nfi),
+				sx.ToString(valueFormat, nfi),
+				sy.ToString(valueFormat, nfi),
+				sz.ToString(valueFormat, nfi),
+				theIJK.getI().ToString(valueFormat, nfi),
+				theIJK.getJ().ToString(valueFormat, nfi),
+				theIJK.getK().ToString(valueFormat, nfi),
+				delta.ToString(valueFormat, nfi),
+				sfa.ToString(valueFormat, nfi),
+				stepW.ToString(valueFormat, nfi));
 		}
 		#endregion
 
@@ -200,7 +236,8 @@
 			}
 
 			// Assignment happens only after every check passes, so a rejected command keeps its
-			// earlier values.
+			// earlier values. The number of output decimals is not an argument and is kept either
+			// way.
 			cx = argDoubles[0];
 			cy = argDoubles[2];
 			cz = argDoubles[4];
